Two of the skill-tree Core checks in the regression run do not test what they claim. In the per-class Core loop, the first upgrade only happens if the data check before it passes. When the data is wrong, the first upgrade is skipped and the failures land on the wrong checks. The loop also claims Cores rank up independently but never looks at the other styles.

The controller Y-press check says it runs at level 2, but only the hero's level is lowered, not the skill tree's. Afterwards the tree's level is restored from the hero's level instead of its own.

Each check should exercise exactly the rule its message names.

The Core loop in ControlsProgressionChecks builds a fresh SkillTree at level 2 for each of three branches and asks for that branch's Core. Its first assertion is `SkillTree.SustainedLevels[core] == 2 && tree.UpgradeCore(core)`. Because `&&` short-circuits, UpgradeCore runs only when the data table already says 2. The action under test is hidden inside the condition of another assertion. Whether the tree gets its first rank therefore depends on a lookup, not on the rule being exercised.

Take a Core whose SustainedLevels entry is mistakenly 3 while UpgradeCore itself still allows the rank at level 2. Under the present lines, the first Check fails and no rank is taken. The next line, `Check(!tree.UpgradeCore(core), "Second Core upgrade requires level 5")`, then calls UpgradeCore at level 2 on an unranked Core. That call succeeds, so the negated condition is false and the log blames the second-rank rule. At level 5 the next upgrade reaches rank 2 and passes.

The run ends with two FAIL lines, and one of them names a rule that works. Under the new lines the upgrade runs unconditionally before the Check. Only "style Core upgrades at level 2" fails, and the second-rank refusal and the max-rank step pass.

The fix is to pull the upgrade out into its own statement, `bool firstRank = tree.UpgradeCore(core);`, and then assert on the data, the result and the resulting rank together. I keep the existing message text so the failure line reads the same as before. I also require `CoreRank(core) == 1` after the first upgrade, because "upgrades at level 2" means exactly one rank. That tightens the check and loosens nothing.

The second-rank line gets the same treatment in spirit. I add `tree.CoreRank(core) == 1` next to `!tree.UpgradeCore(core)`, so a refused call that somehow changed the rank still fails. UpgradeCore stays the first operand there, so it is always called.

I considered splitting the SustainedLevels condition into a check with a new message. That would change the failure text a reader already gets for a bad unlock level. Keeping one combined Check with the upgrade evaluated first gives the same message and removes the ordering problem.

The third assertion is named "Core reaches max rank independently", but nothing checks independence. After the Core of one branch is pushed to rank 2, the loop only asks BranchSpent for that same branch. I add a pass over the other two branch indices. Each must report `BranchSpent(other) == 0` and `CoreRank(tree.CoreForBranch(other)) == 0`, and the message includes the class and the other style index.

If two branches accidentally shared a Core id, this new check fails alongside the existing `cores.Count == 3` check. That overlap is acceptable: both messages point at the same defect, and the new one says which style was touched.

The roundtrip check restores a level-5 tree from the snapshot and only compares the Core rank. A Restore that brought the rank back but lost the branch's spent points would pass. So I also require `restored.BranchSpent(branch) == 2`, the same count the original tree is asserted to have three lines earlier.

ControllerSkillLearnCheck has a different flaw with the same effect: it does not run under the level its comments describe. The try block sets `hero.level=2` and calls `hero.tree.Reset()`, but never touches `hero.tree.level`. The finally block writes both `hero.level` and `hero.tree.level`, which shows they are separate values. Probably setting the hero's level does not carry over to the tree.

For a level-12 hero, the tree probably stays at 12 during the press. `before=hero.tree.Points()` then probably counts level-12 points, and the Y press meets level-12 Core rules. The check passes without testing level 2 at all. With the tree also set to 2 before Reset, the point count and the upgrade both follow the level-2 rule that the data checks exercise.

The restore has a matching error. It assigns `hero.tree.level=originalLevel`, the hero's level, to the tree. If the two ever differed before the check, the tree comes back at the wrong level. I capture `originalTreeLevel=hero.tree.level` next to `originalLevel` and restore each from its own saved value. The order in the finally stays the same: pad removal, Tick, levels, Restore of the snapshot, Resume, equipment recalculation and loadout save.

While there, I add one precondition check: after Reset, Core 0 must be unranked. The final assertion `CoreRank(0)==1&&Points()==before-1` only proves a single upgrade if the rank started at 0. The new Check makes that starting state explicit rather than assumed. The doc comment and the inline comment are updated to say that both hero and tree are put at level 2 and that both levels are restored. Caller-visible behaviour changes in which FAIL lines can appear: one new message per untouched-style violation and one for a non-empty Core 0 after Reset. The tightened existing checks can also fail in more cases, and the tree level left after the controller check changes when it differed from the hero's. The existing messages keep their text.

A test should pin down four cases. In the first, a data mismatch on SustainedLevels with a working UpgradeCore yields only the "upgrades at level 2" failure. In the second, upgrading one style's Core leaves the other two styles at zero spent and zero rank. In the third, a roundtrip keeps both rank and spent points. In the fourth, running the controller check on a hero above level 2 gives the tree level 2 during the press and the original tree level afterwards. This case also covers a tree whose saved level differs from the hero's.

@@ -129,17 +129,23 @@
 		} finally { Prefs.pcBindings = savedBindings; Prefs.clickToMove = savedClick; }
 		foreach (var cls in GameData.Classes.Keys) {
 			var cores = new HashSet<int>();
-			// Each branch gets a fresh level-2 tree. Its Core must upgrade once at level 2, refuse
-			// a second rank until level 5, count 2 points in its branch, and survive a
-			// Snapshot/Restore roundtrip.
+			// Each branch gets a fresh level-2 tree. Its Core must upgrade once at level 2 to rank
+			// 1, refuse a second rank until level 5, count 2 points in its branch while leaving the
+			// other two styles untouched, and survive a Snapshot/Restore roundtrip with both its
+			// rank and its spent points.
 			for (int branch = 0; branch < 3; branch++) {
 				var tree = new SkillTree(cls){ level = 2 };
 				int core = tree.CoreForBranch(branch); cores.Add(core);
-				Check(SkillTree.SustainedLevels[core] == 2 && tree.UpgradeCore(core), cls + " style Core upgrades at level 2");
-				Check(!tree.UpgradeCore(core), "Second Core upgrade requires level 5");
+				// The first upgrade always runs, even when the unlock data is wrong, so the rank
+				// checks below see the state they describe instead of an untouched tree.
+				bool firstRank = tree.UpgradeCore(core);
+				Check(SkillTree.SustainedLevels[core] == 2 && firstRank && tree.CoreRank(core) == 1, cls + " style Core upgrades at level 2");
+				Check(!tree.UpgradeCore(core) && tree.CoreRank(core) == 1, "Second Core upgrade requires level 5");
 				tree.level = 5; Check(tree.UpgradeCore(core) && tree.CoreRank(core) == 2, "Core reaches max rank independently");
 				Check(tree.BranchSpent(branch) == 2, "Core points count in corresponding style");
-				var restored = new SkillTree(cls){ level = 5 }; restored.Restore(tree.Snapshot()); Check(restored.CoreRank(core) == 2, "Core upgrade save roundtrip");
+				for (int other = 0; other < 3; other++)
+					if (other != branch) Check(tree.BranchSpent(other) == 0 && tree.CoreRank(tree.CoreForBranch(other)) == 0, cls + " Core upgrade leaves style " + other + " untouched");
+				var restored = new SkillTree(cls){ level = 5 }; restored.Restore(tree.Snapshot()); Check(restored.CoreRank(core) == 2 && restored.BranchSpent(branch) == 2, "Core upgrade save roundtrip");
 			}
 			// The set must hold three Core ids, so two branches sharing a Core would fail.
 			Check(cores.Count == 3, cls + " has three distinct style Cores");
@@ -155,15 +161,19 @@
 		Log("TEST: controls / Core / loot / XP data checks complete");
 	}
 	/// <summary>
-	/// Adds a virtual Gamepad, presses Y, and expects exactly one rank on Core 0 for one point.
-	/// Finally removes the pad and restores level, skills, equipment and the saved loadout.
+	/// Adds a virtual Gamepad, puts both the hero and the skill tree at level 2, presses Y, and
+	/// expects exactly one rank on Core 0 for one point. Finally removes the pad and restores the
+	/// hero and tree levels each from its own saved value, then skills, equipment and the saved
+	/// loadout.
 	/// </summary>
 	void ControllerSkillLearnCheck() {
-		var originalSkills=hero.tree.Snapshot(); int originalLevel=hero.level; var yPad=InputSystem.AddDevice<Gamepad>();
+		var originalSkills=hero.tree.Snapshot(); int originalLevel=hero.level,originalTreeLevel=hero.tree.level; var yPad=InputSystem.AddDevice<Gamepad>();
 		try {
-			// The point count is read after Reset at level 2, so the later comparison measures
-			// only the Y press.
-			hero.level=2; hero.tree.Reset(); ShowSkills(); int before=hero.tree.Points();
+			// The tree gets level 2 as well as the hero, so the press meets the same level-2 Core
+			// rule as the data checks. The point count is read after Reset at that level, so the
+			// later comparison measures only the Y press.
+			hero.level=2; hero.tree.level=2; hero.tree.Reset(); ShowSkills(); int before=hero.tree.Points();
+			Check(hero.tree.CoreRank(0)==0,"Controller skill check starts from an unranked Core");
 			var pad=yPad; var state=new GamepadState().WithButton(GamepadButton.Y,true);
 			// InputSystem.Update applies the queued event, and Controls.Tick runs before the
 			// handler so the pad is the active physical device when the skill screen reads it.
@@ -171,7 +181,7 @@
 			Check(Controls.UsingPhysicalPad&&Controls.ActivePad==yPad,"Queued Y has physical controller ownership before the skill handler");
 			Check(skillScreen.HandleControllerInput(),"Controller Y reaches skill menu handler");
 			Check(hero.tree.CoreRank(0)==1&&hero.tree.Points()==before-1,"Controller Y upgrades focused Core once");
-		} finally { InputSystem.RemoveDevice(yPad); Controls.Tick(); hero.level=originalLevel; hero.tree.level=originalLevel; hero.tree.Restore(originalSkills); Resume(); hero.RecalculateEquipment(); SaveLoadout(true); }
+		} finally { InputSystem.RemoveDevice(yPad); Controls.Tick(); hero.level=originalLevel; hero.tree.level=originalTreeLevel; hero.tree.Restore(originalSkills); Resume(); hero.RecalculateEquipment(); SaveLoadout(true); }
 	}
 	void CheckDesertedComicCon(string context) {
 		// Textures come from the civilian atlas plus one convention sprite per role. Renderers
